A conical face carries a half angle, an area and a radius held as a vector, but it cannot answer basic questions about its own size. Anyone who needs the cone's radius at a height, the length along its surface, the area of a section, or how much of a full turn the face covers must redo the trigonometry.

The face should answer these itself, for distances measured along the axis from the apex, including sections that cross it. Half angles that describe no open cone, and sections enclosing no area, should be refused with an error. The stored format must stay unchanged.

The class records what a cone is but offers nothing that measures it. HalfAngle is a plain double in radians, Area is a plain double, and Radius is a WarpXYZ, which the class summary itself points out is a vector and not a scalar. The only computed member is Type, which always returns CONICAL. Someone who wants the width of the cone at a height finds a property called Radius that cannot give it, and has to know that the half angle is the value to start from.

That is more than an inconvenience, because cone formulas are easy to get slightly wrong. The tangent of the half angle gives the radius and the cosine gives the slant length, and swapping sine for tangent yields numbers that look reasonable at small angles. I want that arithmetic in one place, next to the angle it depends on, with its reference point written down.

The reference point needs a decision. The tempting choice is to measure from Origin, but its comment only calls it the origin point of the warp operation, which does not say that it is the apex. If I assumed so and some exporter placed it elsewhere on the axis, every result would be silently off. I therefore take plain axial distances from the apex as arguments, and say on Origin that it need not be that point. This also means I do not touch the components of WarpXYZ, and faces whose Origin or Axis is null can still be measured.

Four measurements cover the need: the scalar radius at a distance, the slant length between two distances, the area of the full-turn band between them, and the angle the face sweeps. With a HalfAngle of π/4, the present class gives a caller just that number back. With the new methods, a distance of 3 gives a radius of about 3, the stretch from 1 to 3 has a slant length of about 2.83, and the band between them has an area of about 35.54. The usual frustum formula agrees: π times the sum of the radii, 4, times 2.83.

The band area is where a shortcut would hurt. Subtracting plain squares of the distances works on one side of the apex and fails across it: from -1 to 3 it would give 9 minus 1, as though the small cone on the far side were cut out. Multiplying each distance by its own absolute value keeps the sign, so the difference becomes 9 plus 1 and the area is about 44.43, both sides added together. The outer absolute value makes the order of the two distances irrelevant. Slant length needs no such care, since a straight line on the cone runs through the apex and its length depends only on the axial difference.

The sweep angle puts the stored Area to use. Dividing it by the full band and multiplying by 2π gives the turn covered, so an Area of about 17.77 against the 35.54 band gives about π, a half cone. This is exact only when the face is cut by planes perpendicular to the axis; a slanted cut or a hole turns it into an equivalent angle. The method comment has to say so. I do not clamp the result to one turn either, because a value above 2π tells the caller that the distances do not match the face, and hiding that would be worse.

HalfAngle defaults to 0, and its setter takes anything. At 0 the cone collapses to a line, and at π/2 it flattens to a plane where the tangent is enormous rather than meaningful. I could validate in the setter, but that would probably run while saved models are being read, and a file that loads today might stop loading. So the check belongs at the point of measuring: the magnitude must lie strictly between 0 and π/2, otherwise an InvalidOperationException is thrown. Writing the condition as a negated range also catches NaN. A negative angle is accepted by magnitude, because its sign does not change any of these sizes.

The sweep has one more bad case: two equal distances enclose no band, and the division would give infinity or NaN. That is a fault in the arguments rather than in the face, so it gets an ArgumentException. The slant length and band area for equal distances are simply 0 and stay legal.

Storage matters here, since the type is registered as a ProtoInclude subtype with tag 103 in two contract files. I make the new members methods without ProtoMember, so the contract gains no field, and methods also stay out of any property-based serializer or binding. Area, Radius and HalfAngle keep their tags 3, 12 and 13. The summary should mention that the measurements are derived on every call, alongside its remark about Type, and the comments on the properties involved should point to the right method.

Tests should pin the π/4 figures within a small tolerance, the same band with its distances swapped, the band from -1 to 3 as the sum of its two sides, and the half-turn sweep. They should also check that a HalfAngle of 0, π/2 or NaN is refused when measuring yet still accepted by the setter, that -π/4 gives the same sizes as π/4, and that equal distances fail only for the sweep. A round trip through serialization with HalfAngle at 0 is worth having too, to confirm that such a face still loads.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Conical surface face. Members are declared out of field order (4 before 3, 6 before 5), and
     /// fields 8 and 9 are unused. Radius is stored as a vector, not a scalar. Type is a computed
-    /// property with no ProtoMember, so it is not written to disk.
+    /// property with no ProtoMember, so it is not written to disk. The measuring methods work the same
+    /// way: they derive their results from HalfAngle and Area on each call and store nothing.
     /// </summary>
     [ProtoContract]
     public class WarpConicalFace : IWarpFace, IWarpEnginePrimitive
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Gets or sets the area of the object as a double-precision floating-point value.
+        /// <see cref="GetSweepAngle"/> reads it as the area of the trimmed face.
         /// </summary>
         [ProtoMember(3)] public double Area { get; set; } 
 
@@ -48,7 +50,8 @@
         [ProtoMember(7)] public WarpColor? Color { get; set; }
 
         /// <summary>
-        /// Gets the origin point of the warp operation.
+        /// Gets the origin point of the warp operation. The measuring methods take their distances
+        /// from the apex of the cone, which need not be this point.
         /// </summary>
         [ProtoMember(10)] public WarpXYZ? Origin { get; set; } = new();
 
@@ -58,12 +61,14 @@
         [ProtoMember(11)] public WarpXYZ? Axis { get; set; } = new();
 
         /// <summary>
-        /// Gets or sets the radius of the conical face.
+        /// Gets or sets the radius of the conical face, as a vector.
+        /// For the scalar radius at a given height use <see cref="GetRadiusAt"/>.
         /// </summary>
         [ProtoMember(12)] public WarpXYZ? Radius { get; set; } = new();
 
         /// <summary>
         /// Gets or sets the angle, in radians, of the conical face relative to the center axis. 
+        /// Any value can be stored, but measuring needs a magnitude strictly between 0 and π/2.
         /// </summary>
         [ProtoMember(13)] public double HalfAngle { get; set; }
 
@@ -92,5 +97,54 @@
         /// </summary>
         public WarpFaceType Type => WarpFaceType.CONICAL;
 
+        /// <summary>
+        /// Gets the scalar radius of the cone at a distance from its apex, measured along the axis.
+        /// </summary>
+        public double GetRadiusAt(double apexDistance) =>
+            Math.Abs(apexDistance) * Math.Tan(GetOpenHalfAngle());
+
+        /// <summary>
+        /// Gets the length along the surface between two axial distances from the apex.
+        /// </summary>
+        public double GetSlantLength(double fromDistance, double toDistance) =>
+            Math.Abs(toDistance - fromDistance) / Math.Cos(GetOpenHalfAngle());
+
+        /// <summary>
+        /// Gets the area of the full-turn band between two axial distances from the apex. The distances
+        /// may come in either order and may lie on opposite sides of the apex.
+        /// </summary>
+        public double GetBandArea(double fromDistance, double toDistance)
+        {
+            double halfAngle = GetOpenHalfAngle();
+            double cosine = Math.Cos(halfAngle);
+
+            // Signed squares, so that a band crossing the apex adds its two sides.
+            double squares = toDistance * Math.Abs(toDistance) - fromDistance * Math.Abs(fromDistance);
+            return Math.PI * Math.Sin(halfAngle) / (cosine * cosine) * Math.Abs(squares);
+        }
+
+        /// <summary>
+        /// Gets the angle, in radians, that the face covers around the axis between two axial distances
+        /// from the apex. Exact for a face cut perpendicular to the axis, otherwise an equivalent angle.
+        /// A result above 2π means that the distances do not match the face.
+        /// </summary>
+        public double GetSweepAngle(double fromDistance, double toDistance)
+        {
+            double bandArea = GetBandArea(fromDistance, toDistance);
+            if (!(bandArea > 0))
+                throw new ArgumentException("The two distances must enclose a band of the cone.", nameof(toDistance));
+
+            return 2 * Math.PI * Area / bandArea;
+        }
+
+        private double GetOpenHalfAngle()
+        {
+            double halfAngle = Math.Abs(HalfAngle);
+            if (!(halfAngle > 0 && halfAngle < Math.PI / 2))
+                throw new InvalidOperationException("HalfAngle does not describe an open cone.");
+
+            return halfAngle;
+        }
+
     }
 }
